A contacts download cannot be stopped once it has started. If the user leaves the contact screen or gives up on a slow server, the request keeps running, and its result arrives later at a page that no longer wants it. The user should be able to abort a running download, and the listener should still get a final notice so the screen can reset.

Today `Download163Contacts` creates the `HttpWebRequest` as a local variable and passes it only as the async state of `BeginGetRequestStream`. After that call returns, the caller has nothing left to hold on to. The request-stream callback and the response callback finish on their own, and the response callback also writes the reply to the contact file. The contact screen creates a `MailContacts`, sets `m_downloadHandler` and starts the download, so it cannot stop the work if the user navigates away.

I will keep the request in a private field and add a public method on `MailContacts` that aborts it. I am choosing `HttpWebRequest.Abort` over a "cancelled" flag checked inside the callbacks, because a flag alone would still leave the network round trip running. Abort makes the pending `EndGetRequestStream` or `EndGetResponse` throw a `WebException`. Both callbacks already catch every exception and raise `States.Failed`, so the listener gets one final notice through the path it already handles. I will not add a new state. That would change the contract every handler relies on, and the Failed path already resets the UI.

Edge cases. If the method is called before any download has started, the field is null and nothing happens. It copies the field to a local and clears it before calling `Abort`, so calling it twice is harmless. If the method is called after the download has finished, the field still points to the completed request. Aborting a completed request is probably a no-op, but that still has to be checked on the phone runtime. If the abort lands after the reply has already been written to the contact file, that write stays. If it lands before `ReadToEnd` finishes, no file is written and Failed is raised.

For example, today a user who starts the download and leaves the screen still gets Success, with the list, at an orphaned handler some seconds later. With the change, the page calls the cancel method on leaving, and the handler receives `States.Failed` at most once. A test should start a download against an unreachable address, cancel it, and assert exactly one Failed callback after the initial Downloading.

@@ -57,6 +57,8 @@
             string url = string.Format("http://{0}/{1}{2}",
  Utility.WellevioState.ServerIP, MAILACTION_URI, Utility.WellevioState.JsessionId);
             HttpWebRequest HttpReq = System.Net.WebRequest.Create(new Uri(url, UriKind.Absolute)) as HttpWebRequest;
+            // Kept so CancelDownload can abort the request while it is in flight.
+            m_request = HttpReq;
             HttpReq.Method = "POST";
             HttpReq.BeginGetRequestStream(Download163ContactsRequestReady, HttpReq);
         }
@@ -226,11 +228,27 @@
         }
 
 
+        /// <summary>
+        /// 取消正在进行的通讯录下载
+        /// </summary>
+        public void CancelDownload()
+        {
+            // Aborting makes the pending End* call throw, so the handler still receives
+            // States.Failed from the existing catch blocks.
+            HttpWebRequest HttpReq = m_request;
+            if (HttpReq != null)
+            {
+                m_request = null;
+                HttpReq.Abort();
+            }
+        }
+
         public ContactDownloadHandlerEvent m_downloadHandler;
 
         #region 私有数据成员
         private string m_command;
         private Wellevio.MailService.HttpMail m_httpMail;
+        private HttpWebRequest m_request;
         #endregion
     }
 }
